The bike's flip and wheelie objectives can only be driven one frame at a time. A back or front flip has to be typed as a string of separate "tilt" lines, and a wheelie's distance as a string of "move" lines. This makes test scripts long and ties them to how each line happens to land on a frame. Scripts should be able to turn the body through a given number of degrees, or move the bike a given distance, spread evenly over a given number of seconds, with the game seeing the motion frame by frame. A duration too short for even one frame should be reported as an unknown command, as a negative wait is today.

Today every command except "wait" lasts exactly one frame. `apply` changes the scene once and returns 1, and `command` then runs that many frames through `Engine.frame(0.02f)`. "wait" is the only command that spans time, and during those frames it does nothing but let the scripts run. "tilt" sets the body's rotation outright with `Quaternion.Euler(0, 0, number(1))`, and "move" jumps the body and both wheels to a new x in one step.

That fits single checks, but not the objectives this level sets. `buildLevel` asks for one back flip, one front flip and 5 units of wheelie. A flip is a rotation that the game has to watch happen across frames. To script one now, a test needs several tilt lines, something like 90, 180, 270 and 0. It only works if each intermediate angle is far enough from the last for the scripts to read the direction. A wheelie is the same story with many "move" lines while a wheel is lifted. The command language has no way to say "over this long, do this much".

What I want are two commands that spread their effect over time. The first is "spin D S", which turns the body through D degrees in even steps over S seconds. The second is "ride D S", which moves the bike D units along x in even steps over S seconds. Both must take their step before each frame, so the game's scripts see a scene that moves between frames the way a real run would.

The loop in `command` is the natural place to drive the steps. It already runs a counted number of frames for "wait". I can keep `apply` returning a frame count and add one more piece of state: a per-frame step, an `Action<int>` that takes the frame index and that `command` calls before each `Engine.frame`. `command` clears it to null before calling `apply`, so a step from an earlier spin can never leak into a later "space" or "wait". Only spin and ride set it. An alternative is to make `apply` return a list of actions, one per frame. That would change the meaning of its result for every existing case and make "wait 60" build 3000 empty entries. The single nullable step is smaller and leaves every other case untouched.

A spin has to know where it starts. "tilt" is absolute, so after "tilt 90" a "spin 360 1" should end at 450, not at 360. I will keep the body's last commanded angle in a static field. "tilt" records it, and each spin step sets it to `start + degrees * (i + 1) / steps`. Computing each step from the captured start, rather than adding a delta each frame, keeps the last frame exactly at start plus degrees with no float drift. The field must go back to zero when the level is built, because a restart probably reloads the level through `buildLevel` with a fresh body. So `buildLevel` resets it next to where it places the body, which starts level. The game's own scripts may also rotate the body. As far as I can tell they only read it, so trusting the commanded angle is probably right, but that still has to be checked.

For tilt I write the assignment so that `GameObject.Find("body").transform` is evaluated before the angle is stored. C# evaluates the receiver of a property assignment before its right-hand side. So when there is no body, for example after the game has loaded the empty "MainMenu1" scene, the NullReferenceException fires before `angle` changes. The command is then reported unknown without disturbing the recorded angle.

That same empty-scene case shapes how the steps find their objects. The step runs inside the frame loop, which is outside the try/catch in `command`. A `GameObject.Find` that returns null there would crash the program rather than print "unknown command". So spin looks up the body's transform, and ride looks up all three transforms, while still inside `apply`. That turns a missing bike into the usual unknown-command message, and the lambdas only capture references. If the level is reloaded part-way through a spin, the remaining steps probably turn the old, discarded body, which is harmless.

The three-part shift that "move" does today can be shared with ride. I will pull it into a small helper that finds the body and both wheels once and returns an `Action<float>` that shifts them all by a given amount along x. "move" still computes `along` from the body's current x first, then applies it once, so "move 10" with the body at 3 still adds 7 to each part. Ride calls the same action with `distance / steps` each frame. Returning an action, rather than an array of transforms, keeps the helper free of a type name I would otherwise have to rely on from the stubs.

The number of frames needs the same rounding in three places, so I will give it a helper: seconds times 50, rounded with `Math.Round`. "wait" uses it unchanged. "wait 1.5" still runs 75 frames, and a negative wait still gives a negative count that is reported as unknown. For spin and ride, a count below one is a problem, not just an empty command: there would be no frame to move in, and dividing by zero steps would give infinities. So when the rounded count is under 1, both return -1 and the line is reported as unknown. This matches how a negative wait behaves and keeps the "0 runs none silently" path for wait alone. "spin 90 0.001" gives 0.05 frames, which rounds to 0 and is reported. "spin 90 0.01" gives 0.5, which `Math.Round` also takes to 0 under its to-even rule, so it is reported too.

Some worked values. Under the present lines, "spin -360 1" falls through the switch and prints "unknown command: spin -360 1" with no frame run. Under the new lines it returns 50 frames. Before frame 0 the body is at -7.2 degrees, before frame 1 at -14.4, and before the last frame at -360. Likewise "ride 5 1" is unknown today. With the change it moves the body and both wheels 0.1 along x before each of 50 frames, ending 5 units on with the bike's shape unchanged.

Parse errors keep their present handling. `number` throws FormatException for a bad value and IndexOutOfRangeException for a missing one. Both are caught in `command` before any step is set, so "spin 90" alone is still just an unknown command.

Comments have to follow. The summary on `apply` now says the result is the frame count for wait, spin and ride. The comment above `command` names all three as commands that run many frames. The note on the frame loop explains that a step runs before each frame. The move comment moves with the code it describes.

Nothing existing changes for callers. `Game.start(1024, 768)` builds the same level and runs the same first frame. Every command string accepted today gives the same frames and output. The only new behaviour is for lines beginning with "spin" or "ride", which were unknown before.

A test should pin down four things. A "spin 360 1" after "tilt 0" ends with the body back at its starting rotation after exactly 50 frames. A "ride 5 1" moves all three parts by 5 together. A spin after "tilt 90" starts from 90. And "spin 90 0" prints the unknown-command message and runs no frame.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class Game {
+	
+	// The body's tilt in degrees as the commands last set it, which a spin turns on from
+	static float angle;
+	// What the current command does before each of its frames, such as a spin's next step, or null
+	static Action<int> during;
 	
 	// The screen is 1024x768, or the two numbers given
 	public static void Main (string[] args) {
@@ -35,6 +40,8 @@
 	public static void buildLevel () {
 		GameObject body = new GameObject("body");
 		body.transform.position = new Vector3(0, 1, 0);
+		// The body starts level, so a spin after a restart turns from 0.
+		angle = 0;
 		addWheel("rear wheel", -1);
 		addWheel("front wheel", 1);
 		
@@ -68,10 +75,28 @@
 		wheel.AddComponent<WheelScript>();
 	}
 	
-	// Plays one command, then a frame, or for wait its many; an unknown command is skipped
+	// Finds the body and both wheels now, and shifts them all along x by the amount given, so the
+	// bike keeps its shape; a missing part throws here rather than during a later frame.
+	static Action<float> mover () {
+		var parts = new[] { "body", "rear wheel", "front wheel" }.Select(part => GameObject.Find(part).transform).ToArray();
+		return along => {
+			foreach (var part in parts)
+				part.position += new Vector3(along, 0, 0);
+		};
+	}
+	
+	// How many frames the seconds last at 50 frames a second, rounded to the nearest
+	static int framesFor (float seconds) {
+		return (int)Math.Round(seconds * 50);
+	}
+	
+	// Plays one command, then a frame, or for wait, spin and ride their many; an unknown command
+	// is skipped
 	public static void command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames;
+		// Only a spin or ride sets a step, so no earlier command's step carries over.
+		during = null;
 		try {
 			frames = apply(words);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
@@ -79,14 +104,18 @@
 		}
 		if (frames < 0)
 			Console.WriteLine("unknown command: " + line);
-		// A result of -1 runs no frames, and a result of 0 runs none without any message.
-		for (int i = 0; i < frames; i++)
+		// A result of -1 runs no frames, and a result of 0 runs none without any message. A spin
+		// or ride takes its next step before each frame, so the scripts see it move between frames.
+		for (int i = 0; i < frames; i++) {
+			if (during != null)
+				during(i);
 			Engine.frame(0.02f);
+		}
 	}
 	
 	/// <summary>
-	/// Returns how many frames the command lasts: 1 for each input or check, or -1 when it is
-	/// unknown.
+	/// Returns how many frames the command lasts: 1 for each input or check, the frames its time
+	/// spans for wait, spin and ride, or -1 when it is unknown.
 	/// </summary>
 	static int apply (string[] words) {
 		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
@@ -103,15 +132,39 @@
 			Input.click = new Vector2(number(1), number(2));
 			return 1;
 		case "tilt":
-			GameObject.Find("body").transform.rotation = Quaternion.Euler(0, 0, number(1));
+			// The body is found before the angle is kept, so a missing body leaves the angle as it was.
+			GameObject.Find("body").transform.rotation = Quaternion.Euler(0, 0, angle = number(1));
 			return 1;
 		case "move":
 			// The body and both wheels shift by the same amount, so the bike keeps its shape; with
 			// the body at 3, "move 10" adds 7 to each.
 			float along = number(1) - GameObject.Find("body").transform.position.x;
-			foreach (string part in new[] { "body", "rear wheel", "front wheel" })
-				GameObject.Find(part).transform.position += new Vector3(along, 0, 0);
+			mover()(along);
 			return 1;
+		case "spin":
+			// Turns the body through the given degrees, evenly over the given seconds, from the
+			// angle the last tilt or spin left; "spin 360 1" turns 7.2 degrees before each of 50
+			// frames. A time under one frame has nothing to turn in and is reported as unknown.
+			float degrees = number(1), start = angle;
+			int spinSteps = framesFor(number(2));
+			var turned = GameObject.Find("body").transform;
+			if (spinSteps < 1)
+				return -1;
+			during = i => {
+				angle = start + degrees * (i + 1) / spinSteps;
+				turned.rotation = Quaternion.Euler(0, 0, angle);
+			};
+			return spinSteps;
+		case "ride":
+			// Moves the bike on by the given distance, evenly over the given seconds; "ride 5 1"
+			// moves it 0.1 before each of 50 frames. A time under one frame is reported as unknown.
+			float distance = number(1);
+			int rideSteps = framesFor(number(2));
+			Action<float> ride = mover();
+			if (rideSteps < 1)
+				return -1;
+			during = i => ride(distance / rideSteps);
+			return rideSteps;
 		case "land":
 		case "lift":
 			GameObject.Find(words[1] + " wheel").SendMessage(words[0] == "land" ? "OnCollisionEnter" : "OnCollisionExit", new Collision());
@@ -122,7 +175,7 @@
 		case "wait":
 			// For example, "wait 1.5" runs 75 frames, while a negative time gives a negative count
 			// and is reported as unknown.
-			return (int)Math.Round(number(1) * 50);
+			return framesFor(number(1));
 		case "show":
 			// Lists what the previous frame drew, before this command's own frame replaces it.
 			foreach (string drawn in GUI.drawn)
